The guide text that follows a lucky trigger goes wrong when the player's name contains a curly brace. A name such as "A{b" makes the text fail to build, so the guide never appears. A name such as "x{0}" has part of itself replaced by a skill value. The text parameter that some skills put into their description has the same problem.

Names and text parameters should appear in the guide exactly as they are, whatever characters they contain. Only the skill's own description should have values filled in. Guides for ordinary names and parameters must read as they do today.

The guide text starts as `player.GetColorfulName() + skillCfg.LuckyDescFormat`, and that joined string is then used as the format for `string.Format`. The description is meant to be a format, because it carries the placeholders for the skill's values. The name is only data, but once the two are joined `string.Format` can't tell them apart. Any brace in the name is read as format syntax.

Take a description of " gains {0}" with a single attribute value of 0.15. For a player shown as "A{b", the present code formats "A{b gains {0}", which throws a `FormatException`. That happens inside the coroutine, before the `LittleGuideData` is created, so the guide is never shown. For a player shown as "x{0}" nothing throws, but the result is "x0.15 gains 0.15". A name with doubled braces quietly loses half of them. With the name kept out of the format, the three cases give "A{b gains 0.15", "x{0} gains 0.15" and the doubled braces intact.

The four skills in the condition have a second form of the same fault. Their description is formatted once with `Params[0]`, and the result is formatted again with the attribute values. Whatever the first pass inserts is therefore parsed as format syntax by the second. A text parameter of "}k" in a description " takes {0}" becomes " takes }k", and the second pass throws on the lone closing brace. Fixing only the name would leave this case broken, so both belong together.

For the name, the simplest cure is never to format it. I build the finished description first and put the name in front afterwards. Escaping the name and leaving it in the joined string would also work, but for these four skills it would have to survive two passes and for the others only one, so the escaping would depend on the skill. Prefixing the name at the end needs no such count.

The parameter can't simply be moved out, because it lands in the middle of the description. Collapsing the two passes into one, with `Params[0]` as the first argument and the attribute values after it, looks tidier. It would renumber the placeholders, though, and a description that carries an attribute value past the first pass has to write it with doubled braces. Such descriptions probably exist in the configuration, and a single pass would print their placeholders literally. I keep both passes in their present order and double the braces of the inserted text, so that the second pass turns them back into single ones. That second pass always runs, even with an empty argument array, so the doubling never reaches the screen.

I only escape the parameter when it is a string. Other values, such as numbers, go to the first pass untouched, so a numeric specifier in the description still applies to them. Turning everything into text up front would lose that. The local that holds the parameter is typed `object`, which accepts whatever element type `Params` has, and the present call already hands the value to `string.Format` as an object.

A null `Params[0]` skips the first pass today, and I keep that. The other skills never read `Params` at this point, so a null local can stand for both situations: no parameter pass. One small trap comes with separating the name from the description. Today a missing description joined to a name yields just the name, whereas formatting a null string on its own throws. I fall back to an empty string so that such a skill still shows the name alone.

The assembly fits best in a small static method that takes the name, the description, the parameter and the argument array and returns the text. The coroutine then only gathers the inputs, and the rule about what counts as format syntax sits in one place next to the brace doubling. Both helpers stay private, since nothing outside the page needs them. The page is opened from `CmdTriggerSkill` with a `TriggerSkillData`, and that call needs no change. The header comment should also say that the name and text parameters are shown literally, because that is now a promise of this page.

Tests should pin the finished string rather than the steps. For a skill outside the four, the names "A{b", "x{0}" and "{{z}}" should each come out unchanged in front of a correctly filled description. For one of the four, a description like " takes {0}, gains {{0}}" with the parameter "}k" and the value 0.15 should give " takes }k, gains 0.15" after the name, and a numeric parameter of 5 should give " takes 5, gains 0.15", as it does now. An ordinary name with an ordinary description should match the present output character for character, and a null description should give only the name.

One thing I leave alone is a description that is itself malformed, for instance one with more placeholders than there are values. It still throws as it does now. That is a mistake in the configuration rather than in player data, and hiding it here would only make it harder to find.

@@ -1,7 +1,9 @@
 /*
  * Shows a lucky-trigger page with a sound for 3.5 seconds. At 1.5 seconds it opens a
  * LittleGuidePage whose text is the player's coloured name followed by the skill's lucky
- * description with values filled in. Exit runs the page data's callback before the base exit.
+ * description with values filled in. Only the description is treated as a format string; the
+ * name and any text parameter are shown literally, braces included. Exit runs the page data's
+ * callback before the base exit.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,10 @@
         var skillCfg = Singleton<Acme.Configs.Rich.Mgr.CabalaCfgCollection>
             .Instance.GetCfgRow(mPageData.SkillId);
 
-        var desc = player.GetColorfulName() + skillCfg.LuckyDescFormat;
+        // The name stays apart from the description, because it must not be parsed as a format.
+        var playerName = player.GetColorfulName();
+        // Stays null for skills whose description takes attribute values only.
+        object skillParam = null;
 
         if (mPageData.SkillId == Acme.Client.Rich.Def.ClientSkill.ShenTouSkill ||
             mPageData.SkillId == Acme.Client.Rich.Def.ClientSkill.QZQN_ShenTouSkill ||
@@ -44,11 +49,8 @@
             mPageData.SkillId == Acme.Client.Rich.Def.ClientSkill.QZQN_ShengYiJingSkill)
         {
             // For these four skills, the first placeholder is filled from Params[0] before the
-            // attribute values are applied.
-            if (mPageData.Params[0] != null)
-            {
-                desc = string.Format(desc, mPageData.Params[0]);
-            }
+            // attribute values are applied. A null parameter skips that step.
+            skillParam = mPageData.Params[0];
         }
 
         var valueList = new List<float>();
@@ -74,10 +76,39 @@
         // Copying into object[] boxes each float, so string.Format receives them as separate
         // arguments rather than one array.
         values.CopyTo(args, 0);
-        desc = string.Format(desc, args);
+        var desc = BuildGuideText(playerName, skillCfg.LuckyDescFormat, skillParam, args);
 
         var littleGuideData = new UIData.LittleGuideData(desc, null);
         FightPageMgr.Instance.Show<LittleGuidePage>(littleGuideData, FightPageMgr.EPageContent.Bottom);
+    }
+
+    // Fills the description and puts the player's name in front of it. The description is
+    // formatted twice when there is a skill parameter: once with the parameter, then with the
+    // attribute values, whose placeholders are written with doubled braces in that case.
+    private static string BuildGuideText(string playerName, string descFormat, object skillParam, object[] args)
+    {
+        // A skill without a description shows the name alone.
+        var desc = descFormat ?? string.Empty;
+
+        if (skillParam != null)
+        {
+            // Text is escaped so that the second pass restores it instead of parsing it. Other
+            // values are passed as they are, so numeric format specifiers still apply to them.
+            var paramText = skillParam as string;
+            if (paramText != null)
+            {
+                skillParam = EscapeBraces(paramText);
+            }
+            desc = string.Format(desc, skillParam);
+        }
+
+        return playerName + string.Format(desc, args);
+    }
+
+    // Doubles the braces, so that one pass of string.Format gives back the same text.
+    private static string EscapeBraces(string text)
+    {
+        return text.Replace("{", "{{").Replace("}", "}}");
     }
 
     public override void Register()
